Dragging a crop handle so that the rectangle no longer overlaps the image leaves an empty rectangle at the page origin. Releasing the mouse then applies it: the image gets a zero-sized crop and the element jumps to (0,0). A rectangle with no area must never be shown by a drag or applied on release; such a release should leave the element alone and execute no command.

Failures are also hard to read. Rejected elements should be reported with the offending body type, a body that stops being an image should give a clear error, and a failed crop should not leave the border out of step with its element.

The most damaging problem is in the mouse handling. DoActionOnMouseMove asks computeNewParameters for a rectangle, intersects it with m_maxRect and stores the result in m_rect whatever it is. RectangleF.Intersect returns RectangleF.Empty when the two do not overlap, and that value carries a location of (0,0) as well as a zero size. The code treats this "no answer" value as an ordinary crop rectangle.

A concrete case shows the effect. Take m_maxRect at (80,40) with size 200x100, and a drag that yields a rectangle at (300,50) of 60x40. The intersection is empty, so m_rect becomes (0,0) with size 0x0. On release, newLocation is (-80,-40) and newSize is 0x0; Crop receives both, the element's Location is set to (0,0), and m_croppingCommand is executed. The image is effectively lost in the corner of the page, and the user only moved the mouse too far.

There is a quieter variant when the rectangle only touches the bounds. With the same m_maxRect, a rectangle at (280,50) of 60x40 intersects to (280,50) with width 0 and height 40. The location looks sensible, but the crop would have origin (200,10) and no width. A comparison with RectangleF.Empty would miss this case. IsEmpty is true whenever width or height is zero or less, so it covers both, and it is the test I want.

For the move, I keep the last rectangle that had an area and ignore the move that has none. In the first example m_rect then stays at whatever the previous valid move produced, or at the element's own rectangle if no move has been valid yet. The alternative is to clamp to some minimum size, but that needs an invented number and a decision about which edge to hold. Throwing is wrong too, because overshooting with the mouse is normal input and not a programming error. As the pointer comes back, the new rectangle is computed from m_element.BorderingRect() and not from m_rect, so ignoring a move does not spoil later ones.

That alone does not cover the release, because m_rect also comes from the element itself through computeRect. If the element already has no width or height, a plain click on the border would still hand a zero size to Crop. So DoActionOnMouseUp needs its own check: when m_rect is empty, it re-reads the element's rectangle and returns. Crop is not called, Location is not assigned and the command is not executed, so a release that changes nothing does not run a command either. m_mouseLocation is still reset first, as it is now, so the drag ends properly on that path.

The next weakness is what happens when the release fails part way. Today computeRect runs only after Crop, the Location assignment and Execute have all succeeded. If Crop throws, m_rect still holds the dragged rectangle while the element keeps its old bounds, and the border is drawn around something that does not exist. I put the three steps in a try block and move computeRect into finally. The exception still reaches the caller unchanged, and on success the order of the calls is the same as before.

I considered going further and undoing the crop when Execute throws. That would mean calling Crop a second time with the old rectangle while an exception is already in flight, and a second failure would hide the first. Whether Crop accepts exactly what GetScaledCroppingRect returns also still has to be checked. Re-reading the rectangle is honest in every case: the border shows whatever state the element really has, including one where the crop went through and the command did not.

Then there are the two casts. Both DoActionOnMouseUp and prepareItems4DraggingOrCropping use m_element.Body as ImageBase and dereference the result straight away. The constructor checks the body once, but the border keeps the element and reads Body again later. If the body has been replaced by then, the user of this class gets a bare NullReferenceException. One private method that returns the image or throws InvalidOperationException serves both places. InvalidOperationException fits because the argument was fine at construction and the object's state is what has changed.

The constructor's own message is nearly useless: "not valid type" names neither the parameter nor the type. I keep ArgumentException, so any handler for it still works, and add the parameter name and the actual type of the body. A null body also fails the is test, so the description has to cope with null instead of calling GetType on it. That small piece is shared with the later failure, and both messages then describe the body in the same way. The comment above the check says the casts below rely on it, which stops being the full story, so it needs rewording.

Update has an ordering problem connected to this. It replaces m_croppingCommand and its DocumentPresenter before it works out the bounds. If the body is no longer an image, the bounds calculation fails after the command has already been swapped, and the border holds a new command beside an old m_maxRect. Computing the bounds first means that this failure leaves both as they were. It also means the clear message comes before the CroppingRectChangedCommand constructor gets a chance to fail on the same body. The bounds calculation only reads from the element and the image here, so running it earlier is probably harmless, though the getters are worth a glance.

Callers see little difference on the normal path. The page presenter builds a CropBorder from its active element and reads Element from it when it joins invalid rectangles, and neither use needs to change. What callers can notice is the longer ArgumentException text, InvalidOperationException where a null dereference occurred, and no command after a release without area. The opening comment of the class describes the mouse-up behaviour, so it should mention that last rule.

Tests should pin down the geometry first. A move that ends outside m_maxRect, and one that only touches its edge, should both leave the previous rectangle in place; a release after that should apply that rectangle. An ordinary drag to (90,45) with bounds at (80,40) must still crop at (10,5). A release on an element with zero width should leave Location untouched and execute nothing. For failures, a Crop that throws should let its exception out and leave the border equal to BorderingRect(), and constructing the border with a null body or a non-image body should give a message that names what was found.

@@ -4,6 +4,9 @@
  * it to those bounds. On mouse up, the rectangle's offset from m_maxRect becomes the new crop
  * origin, the element moves to the rectangle's location, and the CroppingRectChangedCommand built
  * in Update is executed.
+ *
+ * A rectangle without area is never applied as a crop: a mouse move that produces one is ignored,
+ * and a mouse up with one leaves the element as it is and executes no command.
  */
 using System;
 using System.Drawing;
@@ -22,10 +25,14 @@
             if (element == null)
                 throw new ArgumentNullException(@"element");
 
-            // Only elements whose Body is an ImageBase are accepted; the casts to ImageBase below
-            // rely on this check.
+            // Only elements whose Body is an ImageBase are accepted. The Body is read again on each
+            // use, so getImage repeats the check for a Body that has been replaced since.
             if (!(element.Body is ImageBase))
-                throw new ArgumentException(@"not valid type");
+            {
+                throw new ArgumentException(
+                    @"Only an element with an image body can be cropped, but the body is " + describeBody(element) + @".",
+                    @"element");
+            }
 
             m_element = element;
             Update();
@@ -38,9 +45,11 @@
 
         internal override void Update()
         {
+            // The bounds come first: if the body is no longer an image, this throws before the
+            // command is replaced, so the old command and the old bounds stay together.
+            prepareItems4DraggingOrCropping();
             m_croppingCommand = new CroppingRectChangedCommand(m_element);
             m_croppingCommand.DocumentPresenter = m_docPresenter;
-            prepareItems4DraggingOrCropping();
             computeRect();
         }
 
@@ -72,6 +81,12 @@
             var rect = computeNewParameters(m_element.BorderingRect(), offset, isShiftPressed);
             // Clipping to m_maxRect keeps the crop rectangle inside the full uncropped image.
             rect.Intersect(m_maxRect);
+
+            // Without an overlap Intersect gives an empty rectangle at (0,0), and with touching
+            // edges one of zero width or height. Neither is a crop, so the last good one is kept.
+            if (rect.IsEmpty)
+                return;
+
             m_rect = rect;
         }
 
@@ -80,16 +95,32 @@
             CommandsHistory commandsHistory)
         {
             m_mouseLocation = Point.Empty;
-            // Example: m_maxRect at (80,40) and the rectangle at (90,45) give a crop origin of
-            // (10,5) within the scaled image.
-            PointF newLocation = m_rect.Location - new SizeF(m_maxRect.Location);
-            SizeF newSize = m_rect.Size;
-            var img = m_element.Body as ImageBase;
 
-            img.Crop(newLocation, newSize);
-            m_element.Location = m_rect.Location;
-            m_croppingCommand.Execute();
-            computeRect();
+            // The element itself may have no area, so the check in DoActionOnMouseMove is not enough.
+            if (m_rect.IsEmpty)
+            {
+                computeRect();
+                return;
+            }
+
+            try
+            {
+                // Example: m_maxRect at (80,40) and the rectangle at (90,45) give a crop origin of
+                // (10,5) within the scaled image.
+                PointF newLocation = m_rect.Location - new SizeF(m_maxRect.Location);
+                SizeF newSize = m_rect.Size;
+                var img = getImage();
+
+                img.Crop(newLocation, newSize);
+                m_element.Location = m_rect.Location;
+                m_croppingCommand.Execute();
+            }
+            finally
+            {
+                // Also after a failure the border has to match the element's real bounds, not the
+                // rectangle that could not be applied.
+                computeRect();
+            }
         }
 
         protected override void Initialize()
@@ -104,7 +135,7 @@
 
         private void prepareItems4DraggingOrCropping()
         {
-            var img = m_element.Body as ImageBase;
+            var img = getImage();
             var LeftTop = img.GetScaledCroppingRect().Location;
             var scaledImageSize = img.GetScaledSize();
 
@@ -115,5 +146,29 @@
             tmp.Size = scaledImageSize;
             m_maxRect = tmp;
         }
+
+        /// <summary>
+        /// Returns the element's image, or throws if the body is no longer an image.
+        /// </summary>
+        private ImageBase getImage()
+        {
+            var img = m_element.Body as ImageBase;
+            if (img == null)
+            {
+                throw new InvalidOperationException(
+                    @"The element can no longer be cropped: an image body is expected, but the body is " + describeBody(m_element) + @".");
+            }
+
+            return img;
+        }
+
+        private static string describeBody(UIElement element)
+        {
+            var body = element.Body;
+            if (body == null)
+                return @"null";
+
+            return body.GetType().FullName;
+        }
     }
 }
